Loading saved progress is all-or-nothing. If a single stored entry cannot be read back, loading stops with an exception and every key after it is never restored. The entry might not be valid Base64, might fail to deserialize, or might hold a value of a different type than expected. A damaged music-volume entry, for example, loses the player's statistics, achievements and silver seeds for that session. Loading should skip an unusable entry, keep the current value for it, report it as a warning, and still restore every other key. Intact saves must load exactly as they do now.

Right now `LoadAllData` reads each key through `LoadData` and assigns the result with a direct cast guarded only by `obj != null`. `LoadData` turns a missing or empty string into null, so the caller keeps its current value. A non-empty string, though, goes straight into `Convert.FromBase64String` and then `BinaryFormatter.Deserialize`, with nothing around either call. The comment above the first cast even says a type mismatch throws an `InvalidCastException`. Any one of these failures escapes `LoadAllData` at whichever key it occurs. Every later key is simply never read, and the game runs with defaults for them.

Take two concrete cases. If `MD_CURRENT_LEVEL` holds a string like "abc!", `FromBase64String` throws a `FormatException` on the very first key. Then melon, both volumes, statistics, achievements and silver seeds are all left untouched. The second case is `MD_MUSIC_VOLUME` holding a serialized boxed `int` of 1. `(float) obj` is an unboxing cast, and unboxing requires the exact type, so it throws `InvalidCastException`. Level and melon have already been assigned by then. Sound volume, statistics, achievements and seeds are lost.

After the change, "abc!" under the level key is caught inside `LoadData`, which logs a warning naming the key and returns null. The level keeps its current value and the remaining six keys load normally. The boxed `int` under the music volume key fails an `obj is float` test, so `MusicVolume` is not assigned and a warning names the key and the actual type. Sound volume and everything after it still load.

I want the failures handled in two layers, because they come from two different places. Decoding and deserializing belong to `LoadData`, so it wraps both in a try/catch and treats an unreadable entry exactly like an empty one: it returns null. I catch `Exception` rather than listing types. `Deserialize` can fail in several ways, among them serialization errors, argument errors and failures inside a type's deserialization constructor. In every case the right answer for a save slot is the same: ignore it. The type check belongs to the caller, since only the caller knows what type a key should hold. Each `obj != null` guard becomes an `is` test against the exact type that is then cast. `is` also rejects null, so the current "missing means keep" behaviour is preserved without a separate check.

I considered converting near-miss types, such as accepting an `int` for a volume. I'm rejecting it: guessing what a foreign value meant is worse than keeping the current one. I also considered deleting a bad key from PlayerPrefs on the spot. That isn't needed, because `SaveAllData` rewrites all seven keys it loads, so the next save replaces any damaged entry anyway.

Reporting the mismatch is not a stock logging addition. Without it, a silently ignored entry would look like a lost save. A small private helper takes the key and the loaded object. It warns only when the object is non-null, so a simply absent key stays quiet as today. It goes at the end of the class and uses `Debug.LogWarning` from UnityEngine, which the file already imports. Every `else` branch calls it.

Intact saves behave identically. The `is` test passes for the same values the old cast accepted, and the assignments still go through the same properties. So the volume is still applied to audio immediately and the silver seed cap still applies. The order of keys is unchanged. The visible difference for callers is that `LoadAllData` no longer throws for corrupt or mistyped entries; it logs warnings instead. The existing game and test callers that load data probably don't rely on an exception, but that is worth a check. Two comments become false and need mending: the class header, which says only entries that hold data are assigned, and the comment promising an `InvalidCastException`. I leave `SaveData` and the stored format alone, so existing saves keep loading.

A test should store a non-Base64 string under one key and valid values under later ones. It should then call `LoadAllData` and assert it returns normally, that the damaged key kept its prior value, and that the later keys were restored. A second test should store a serialized `int` under a volume key and assert the volume is unchanged while statistics and achievements still load.

@@ -2,7 +2,8 @@
  * Persists progress in PlayerPrefs. Each value is serialized with BinaryFormatter, Base64-encoded
  * and stored as a string under its own key. SaveAllData writes level, melon, volumes, statistics,
  * achievements and silver seeds and then flushes. LoadAllData reads the same keys and assigns only
- * those that hold data, leaving the current values otherwise.
+ * those that hold readable data of the expected type, leaving the current values otherwise and
+ * logging a warning for entries that are present but unusable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,29 +46,36 @@
 		object obj = null;
 
 		obj = LoadData(KEY_CURRENT_LEVEL);
-		// Each cast must match the type saved under that key, or an InvalidCastException is
-		// thrown.
-		if(obj != null) Globals.CurrentLevel = (Globals.Level) obj;
+		// Each entry is assigned only if it holds exactly the type saved under that key. Anything
+		// else is skipped and reported, so the remaining keys still load.
+		if(obj is Globals.Level) Globals.CurrentLevel = (Globals.Level) obj;
+		else ReportMismatch(KEY_CURRENT_LEVEL, obj);
 		
 		obj = LoadData(KEY_PLAYER_MELON);
-		if(obj != null) Globals.PlayerMelon = (Globals.Melon) obj;
+		if(obj is Globals.Melon) Globals.PlayerMelon = (Globals.Melon) obj;
+		else ReportMismatch(KEY_PLAYER_MELON, obj);
 		
 		obj = LoadData(KEY_MUSIC_VOLUME);
 		// Assigning through the property also applies the volume to audio immediately.
-		if(obj != null) Globals.MusicVolume = (float) obj;
+		if(obj is float) Globals.MusicVolume = (float) obj;
+		else ReportMismatch(KEY_MUSIC_VOLUME, obj);
 		
 		obj = LoadData(KEY_SOUND_VOLUME);
-		if(obj != null) Globals.SoundVolume = (float) obj;
+		if(obj is float) Globals.SoundVolume = (float) obj;
+		else ReportMismatch(KEY_SOUND_VOLUME, obj);
 		
 		obj = LoadData(KEY_STATISTICS);
-		if(obj != null) Statistics.TotalStats = (Dictionary<StatType, StatValue>) obj;
+		if(obj is Dictionary<StatType, StatValue>) Statistics.TotalStats = (Dictionary<StatType, StatValue>) obj;
+		else ReportMismatch(KEY_STATISTICS, obj);
 		
 		obj = LoadData(KEY_ACHIEVEMENTS);
-		if(obj != null) Achievements.EarnedAchievements = (List<Achievement>) obj;
+		if(obj is List<Achievement>) Achievements.EarnedAchievements = (List<Achievement>) obj;
+		else ReportMismatch(KEY_ACHIEVEMENTS, obj);
 		
 		obj = LoadData(KEY_SILVER_SEEDS);
 		// Goes through the property, so a loaded count is capped at 9999.
-		if(obj != null) Globals.SilverSeeds = (int) obj;
+		if(obj is int) Globals.SilverSeeds = (int) obj;
+		else ReportMismatch(KEY_SILVER_SEEDS, obj);
 		
 		Debug.Log("Loaded Player Data");
 	}
@@ -76,10 +84,16 @@
 		string raw = PlayerPrefs.GetString(KEY);
 
 		// A missing or empty entry returns null, which tells the caller to keep its current value.
+		// An entry that cannot be decoded or deserialized is treated the same way, so one damaged
+		// key does not stop the others from loading.
 		if(!string.IsNullOrEmpty(raw)) {
-			BinaryFormatter bf = new BinaryFormatter();
-			System.IO.MemoryStream mem = new System.IO.MemoryStream(Convert.FromBase64String(raw));
-			return bf.Deserialize(mem);
+			try {
+				BinaryFormatter bf = new BinaryFormatter();
+				System.IO.MemoryStream mem = new System.IO.MemoryStream(Convert.FromBase64String(raw));
+				return bf.Deserialize(mem);
+			} catch(Exception e) {
+				Debug.LogWarning("Ignoring unreadable saved value for " + KEY + ": " + e.Message);
+			}
 		}
 		
 		return null;
@@ -93,4 +107,11 @@
 
         PlayerPrefs.SetString(KEY, Convert.ToBase64String(mem.GetBuffer()));
 	}
+	
+	private static void ReportMismatch(string KEY, object obj) {
+		// Null means the entry was absent or unreadable; only a value of the wrong type is reported here.
+		if(obj != null) {
+			Debug.LogWarning("Ignoring saved value for " + KEY + ": unexpected type " + obj.GetType());
+		}
+	}
 }
